The vacant-lot cleaning charge tests can pass while the form misbehaves. Nothing checks that the first Enter only shows the confirmation page, so a form that saves at once, and then saves again, can still look right. The unknown-parcel test looks only for the error message and never checks that no charge or request was stored, nor that pressing Enter again is still refused. Please make both tests verify exactly what has been saved at each step. Each should give the same result whichever runs first, without leaning on rows the other left behind.

The form works in two steps. The first Enter with a valid parcel returns the page filled with the owner's name and the colony, and only the second Enter stores the charge. The present test follows that path but looks at the database only after the second post. Whatever the first post did to the tables goes unnoticed, so the confirmation step, which is half of the behaviour, has no check behind it beyond the text of the page.

The query on the charge makes this worse. It selects from alscobroprediosbaldios with CveFteMT = 'P242' and nothing else, and Site.Scalar probably returns just the first row. Suppose the form regresses and saves on the first Enter, then saves again on the second. There are now two charges, ids 1 and 2. The query most likely reads the first one, gives 1|24201|PP|350.50, and the test passes with a duplicate charge in the table. With a count taken right after the first post, the expected value is 0|0 and the actual one is 1|1, so the test fails at the step that is wrong.

The refusal test has a similar gap. AnUnknownParcelIsRefused posts parcel 24299 and checks that the page contains "No existe 'AlPredio'.". A form that printed that message and stored the charge anyway would satisfy it. Adding a count after that single post would not be enough, though: a valid parcel also stores nothing on its first Enter, so 0|0 at that point says little about refusal. The meaningful case is the second Enter, the one that saves for a good parcel. So I post the refused page back, expect the same message again, and only then expect 0|0.

Counting rows brings in a dependence between the tests. The fixture empties the charges and requests once, while the two tests share the same tables, and xUnit makes no promise about the order within a class. If the saving test runs first, it leaves one charge and one request, and the refusal test would read 1|1 through no fault of the form. The reverse also matters: a refusal test that wrongly stored something would shift the ids and break the saving test, pointing at the wrong place.

One way out is to have the refusal test count only rows for parcel 24299. That works for the charge, which has a PredioId, but I know of no parcel column on the request to filter by, and a request left without its charge is exactly the sort of leftover worth catching. Comparing counts before and after would also do, but it leaves the ids in the saving test at the mercy of the order. Emptying the tables before every test is simpler and settles both. xUnit creates a new instance of the test class for each test, so a constructor on Part242Tests is the natural spot.

The parcel, person and colony never change during the tests, so they stay in the fixture and are still seeded once. The deletes for the charges, movements and requests move into a static method on Part242Data, which both the fixture and the test constructor call. The fixture still has to call it before it deletes the parcel: rows from an earlier run may be there, and the present code already removes charges ahead of parcels. Movements still go before requests. Requests now go before the parcel and the person instead of after them, which should be harmless, since probably only the request refers to the person and not the other way round.

For the counts I use one small assertion helper that takes the expected number of charges and requests and reads both in a single query, joined with '|' as the existing query does. The joined form gives text whatever the counts are, so it compares with a string just as the present assertion does. I keep the comparison inside the helper rather than returning the value, so it makes no claim about the type Site.Scalar returns.

In the saving test the helper runs twice: 0 and 0 after the confirmation page, then 1 and 1 after the second post. The existing check on the stored values stays as it is, and with exactly one charge present its unordered query can no longer pick between rows. Every present assertion remains.

What I still have to check by running it is that the refused page can be posted back like any other. I set PREDIOID to 24299 explicitly on the second post too, so the case does not depend on whether the refused page echoes the number. The comments at the top of the file and on the fixture speak of the seeding and emptying, so they need to say which part happens once and which before each test.

@@ -2,7 +2,8 @@
  * Runs the vacant-lot cleaning charge form through the host with raw form posts. Fields scrapes
  * the page's text and hidden inputs, sets the Enter event and the amount, and applies the changes.
  * Post sends the result back to the same insert URL. The class fixture seeds the parcel, its owner
- * and the colony once, before both tests.
+ * and the colony once, before both tests. The charges and requests are emptied before each test, so
+ * neither test depends on what the other one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,24 @@
 public class Part242Data
 {
    /// <summary>
-   /// Also empties the charge and request tables; the first test then expects id 1 for both the
-   /// charge and its request.
+   /// Empties the charges and requests of the source 'P242'. Run before each test, so that the
+   /// saving test can expect id 1 for both the charge and its request in any order of the tests.
+   /// </summary>
+   public static void EmptyCharges( )
+   {
+      Site.Exec( "DELETE FROM alscobroprediosbaldios WHERE CveFteMT = 'P242';" +
+            "DELETE FROM tlsolicitudmovimiento WHERE CveFteMT = 'P242'; DELETE FROM tlsolicitud WHERE CveFteMT = 'P242';");
+   }
+
+   /// <summary>
+   /// Seeds the parcel, its owner and the colony, which no test changes. Charges left by an earlier
+   /// run go first, before the parcel they were made for.
    /// </summary>
    public Part242Data( )
    {
-      Site.Exec( "DELETE FROM alscobroprediosbaldios WHERE CveFteMT = 'P242'; DELETE FROM alpredio WHERE CveFteMT = 'P242'; DELETE FROM xipersonas WHERE CveFteMT = 'P242';" +
-            "DELETE FROM xicolonias WHERE CvePais = 'P242'; DELETE FROM tlsolicitudmovimiento WHERE CveFteMT = 'P242'; DELETE FROM tlsolicitud WHERE CveFteMT = 'P242';" +
+      EmptyCharges( );
+      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P242'; DELETE FROM xipersonas WHERE CveFteMT = 'P242';" +
+            "DELETE FROM xicolonias WHERE CvePais = 'P242';" +
             "INSERT INTO xicolonias (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia) VALUES ('P242', '23', '1', '1', '5', '1', '24', 'COLONIA 242');" +
             "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('P242', 24201, 'DUENO BALDIO', 'DUBA240101');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioCalle, PredioNumExt, PredioNumInt, PredioPaisId, PredioEntidadFederativaId, PredioRegionId," +
@@ -34,6 +46,20 @@
 public class Part242Tests : IClassFixture<Part242Data>
 {
    const string Url = "tscobroprediosbaldios.aspx?INS,P242,0,1,2";
+
+   /// <summary>
+   /// xUnit builds the class anew for each test, so each one starts without charges or requests.
+   /// </summary>
+   public Part242Tests( )
+   {
+      Part242Data.EmptyCharges( );
+   }
+
+   /// <summary>
+   /// Checks how many charges and how many requests the source 'P242' has at this point.
+   /// </summary>
+   static void AssertSaved( int charges, int requests) => Assert.Equal( charges + "|" + requests,
+      Site.Scalar( "SELECT (SELECT COUNT(*) FROM alscobroprediosbaldios WHERE CveFteMT = 'P242') || '|' || (SELECT COUNT(*) FROM tlsolicitud WHERE CveFteMT = 'P242')"));
 
    /// <summary>
    /// Picks up only inputs written with type first, then an optional id, then name and value in
@@ -66,8 +92,11 @@
       string first = Post( Fields( Site.Send( Url, Site.SignedIn).Body, "PREDIOID", "24201"));
       Assert.Contains( "DUENO BALDIO", first);
       Assert.Contains( "COLONIA 242", first);
-      // Posting that page's own fields again saves the charge.
+      // That page only asks for confirmation: nothing is stored yet.
+      AssertSaved( 0, 0);
+      // Posting that page's own fields again saves the charge, once, with a single request.
       Post( Fields( first));
+      AssertSaved( 1, 1);
       // The charge is stored as id 1 for the parcel, with status PP and the amount Fields set.
       Assert.Equal( "1|24201|PP|350.50", Site.Scalar( "SELECT SCobroPrediosBaldiosId || '|' || PredioId || '|' || SCobroPrediosBaldiosEstatus || '|' || SCobroPrediosBaldiosImporte FROM alscobroprediosbaldios WHERE CveFteMT = 'P242'"));
       // The request row carries group 1 and procedure 2 from the URL's last two values, status PP
@@ -79,6 +108,10 @@
    public void AnUnknownParcelIsRefused( )
    {
       // Parcel 24299 isn't seeded, so the page names the missing AlPredio record.
-      Assert.Contains( "No existe 'AlPredio'.", Post( Fields( Site.Send( Url, Site.SignedIn).Body, "PREDIOID", "24299")));
+      string refused = Post( Fields( Site.Send( Url, Site.SignedIn).Body, "PREDIOID", "24299"));
+      Assert.Contains( "No existe 'AlPredio'.", refused);
+      // The second Enter is the one that saves a valid charge, so it has to be refused as well.
+      Assert.Contains( "No existe 'AlPredio'.", Post( Fields( refused, "PREDIOID", "24299")));
+      AssertSaved( 0, 0);
    }
 }
